HardShutdownAndExit can wait forever when it is asked to run the final dispatcher invokes. If the UI thread is stuck, a caller on another thread never reaches the actual exit, so a shutdown meant to be hard leaves the process hanging.

Callers should be able to pass an optional time limit for those final waits, applying to each of the two separately. Once a limit runs out, the shutdown carries on and leaves behind whatever was still queued. Callers who give no limit must keep today's behaviour, including the unlimited wait. Document what the limit does not cover.

HardShutdownAndExit takes an exit code and a dispatchFinalInvokes flag. When the flag is set, it sends an empty delegate to the application's dispatcher at Input priority twice: once at the start, so that pending work runs before the shutdown flag disables further invokes, and once after Close or Shutdown, to drain what those calls queued. Both use the Dispatcher.Invoke overload that has no timeout, so each one blocks until the dispatcher gets around to the empty delegate.

That is fine while the dispatcher is healthy, but a hard exit is also what a program reaches for when something is wrong. If the UI thread is blocked and the call comes from a worker thread, the empty delegate is never picked up and Invoke never returns. The surrounding catch does not help, because nothing is thrown. Environment.Exit stands after the second wait, so it is never reached. The only escape today is to pass false, which gives up the flush altogether, including the uninstall-key kind of work the comment at the top worries about.

The fitting remedy is an optional limit on the wait. Dispatcher has an Invoke overload taking a priority, a TimeSpan and a delegate, which does what I need: it waits for at most that long and then returns, and the queued empty delegate is of no further interest. I add a nullable TimeSpan as a third, optional parameter. Callers in the program pass an exit code and true, and those calls compile unchanged. With null, I keep calling the overload used now instead of translating null into some infinite value, so the default path is plainly the same call as before.

Replacing Invoke with a fire-and-forget dispatch would also avoid the hang, but then nothing guarantees that pending work gets a chance to run before the process ends, which is the whole purpose of the flag. A built-in default limit would be tempting too, yet it would silently cut off slow but legitimate cleanup for existing callers. The caller knows how long it can afford to wait, so the choice belongs there.

The two waits are nearly identical blocks, and both need the same branch between limited and unlimited. I move them into one small private method that fetches the dispatcher, does the empty Invoke and swallows exceptions as the blocks do now. The remark about why an empty delegate at Input priority flushes the queue moves along with it. The limit applies to each flush on its own, so the two together can take up to twice the value; I say so in the summary, because a caller budgeting total time would otherwise be surprised.

Take HardShutdownAndExit(3, true) from a worker thread while the UI thread is stuck. Under the present lines the first Invoke blocks and the process stays alive. With a third argument of TimeSpan.FromSeconds(2), the first flush gives up after about two seconds and the method goes on; the second can cost another two at most, and then Environment.Exit(3) is called. For HardShutdownAndExit(0, true) the third argument is null, so both flushes wait as long as they do today.

There are limits to what this covers. When the caller is itself on the UI thread, Invoke pumps the queue there, and a queued handler that blocks or opens a modal dialog cannot be interrupted by a timeout; the wait can only end once that handler returns. Closing the main window happens between the two flushes and is not limited either. The summary should name both. A zero limit probably amounts to hardly waiting at all, which seems a reasonable reading. The limit has no effect when dispatchFinalInvokes is false.

Because the method ends the process, a test has to start a small child application and watch it from outside. One case should block the UI thread, exit from a worker with a short limit, and check that the process ends with the requested code. Another should queue a quick item at Normal priority on a healthy dispatcher and check that it still runs before exit, both with a generous limit and with none.

@@ -153,22 +153,19 @@
 		/// <summary>
 		/// Environment.Exit normally does not return. The throw after it exists so the method never
 		/// returns to its caller if the exit does not end the process.
-		/// </summary>
-		public static void HardShutdownAndExit(int exitCode, bool dispatchFinalInvokes = false) {
+		/// finalInvokeTimeout limits each of the two final dispatcher flushes separately, so both
+		/// together can take up to twice that time; null waits without a limit. It has no effect
+		/// unless dispatchFinalInvokes is set. It limits neither the closing of the main window nor
+		/// a queued handler that blocks the calling thread itself.
+		/// </summary>
+		public static void HardShutdownAndExit(int exitCode, bool dispatchFinalInvokes = false, TimeSpan? finalInvokeTimeout = null) {
 
 			// We dispatch here, so any Dispatcher.InvokeAsync(...) calls which are pending are being executed
 			// before we setup HasHardShutdownStarted, which will disable further Invokes
 			// (otherwise you would skip certain logic being done e.g. unregistering uninstall keys).
 			if (dispatchFinalInvokes) {
-				try {
-					if (Application.Current != null && Application.Current.Dispatcher != null) {
-						// Invoking an empty delegate at Input priority makes the dispatcher first
-						// run queued items of higher priority.
-						Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart)delegate
-						{ });
-					}
-				} catch (Exception) {
-				}
+				// With a time limit, invokes still pending when it runs out are left behind.
+				FlushApplicationDispatcher(finalInvokeTimeout);
 			}
 
 			try {
@@ -206,15 +203,8 @@
 			// A second empty Input-priority Invoke, after Close or Shutdown, flushes the work
 			// those calls queued.
 			if (dispatchFinalInvokes) {
-				try {
-					//This Invoke should be only executed after the close call!
-					if (Application.Current != null &&
-						Application.Current.Dispatcher != null) {
-						Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, (ThreadStart)delegate
-						{ });
-					}
-				} catch (Exception) {
-				}
+				//This Invoke should be only executed after the close call!
+				FlushApplicationDispatcher(finalInvokeTimeout);
 			}
 
 			Environment.Exit(exitCode);
@@ -224,6 +214,26 @@
 			//In the catch block the relevant code should be called to ensure proper shutdown behaviour
 			throw new Exception("Exit");
 
+		}
+
+		/// <summary>
+		/// Waits until the application's dispatcher has run its queued items of higher priority
+		/// than Input, or until the timeout runs out. Null waits without a limit.
+		/// </summary>
+		private static void FlushApplicationDispatcher(TimeSpan? timeout) {
+			try {
+				if (Application.Current != null && Application.Current.Dispatcher != null) {
+					// Invoking an empty delegate at Input priority makes the dispatcher first
+					// run queued items of higher priority.
+					ThreadStart emptyDelegate = delegate { };
+					if (timeout.HasValue) {
+						Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, timeout.Value, emptyDelegate);
+					} else {
+						Application.Current.Dispatcher.Invoke(DispatcherPriority.Input, emptyDelegate);
+					}
+				}
+			} catch (Exception) {
+			}
 		}
 
 		private static bool? _Is64BitOperatingSystem;
